When adding a PHP extension fails, the caller gets a PhpConfigurationException holding only a fixed id and its resource message. A full disk is reported as an already existing extension file, and a denied write only as "cannot add extension", with no trace of what actually went wrong. Let callers of AddExtension read the type and message of the underlying failure from the Data of the exception they already catch, so they can show or act on the real reason. Ids, messages and the exception type must stay as they are, and the other operations should behave as before.

AddExtension hands the path to ConfigHelper and funnels whatever goes wrong into four ids. None of its handlers names the exception it catches, and RaiseException takes only an id, so the original failure is dropped the moment it is translated. What the caller receives is a PhpConfigurationException built from the id and the text looked up for it, and neither says anything about the cause.

The loss matters here because the mapping is broad. FileNotFoundException becomes ErrorPHPIniNotFound, although a missing extension file could probably raise the same type. Every other IOException becomes ErrorExtensionFileAlreadyExists, whether the target exists, the disk is full or a directory is missing. The last handler catches Exception and turns all that remains into ErrorCannotAddExtension. A user who reads one of those texts may be sent looking in the wrong place, and the calling code has nothing with which to correct the impression.

Splitting the mapping into finer ids is the obvious alternative, but each new id needs a resource text, and a caller that compares ids today would start seeing different ones. I prefer to leave the translation alone and let the exception carry extra facts beside it. An inner exception would be the usual carrier, but the only constructor used here takes an id and a message, and I would have to check whether PhpConfigurationException offers another. The Data dictionary comes with every exception, so it works without touching that type.

What goes into Data needs some care. On the .NET Framework the dictionary refuses values whose type is not serializable, so storing the caught exception object itself could throw an ArgumentException from inside the handler and hide the very error being reported. Two strings avoid that: the full type name and the message. They are also what a caller needs to tell cases apart and to show a reason. The stack trace is left out, since it serves neither purpose. The keys become public constants on the class, so nobody has to repeat a literal.

Take a helper call that throws an IOException with the message "There is not enough space on the disk." At present the caller sees the id ErrorExtensionFileAlreadyExists with its resource text, and that is all. With the change the id and text are the same, and Data also holds "System.IO.IOException" under the type key and the disk message under the other. An UnauthorizedAccessException is not an IOException, so it reaches the last handler: it still gives ErrorCannotAddExtension, but now the type entry reads "System.UnauthorizedAccessException" and the denied-access message comes with it.

The one-argument RaiseException has to stay, because IISServerConfiguration calls it with ids of its own, such as ErrorSomeHandlersLocked and ErrorNoExtDirectory. It passes a null cause to the new overload, which then writes no entries, so those calls throw the same id and message as before and add nothing to Data. Keeping the lookup and the throw in a single body also means the two forms cannot drift apart. A message id missing from the resources still gives a null message, and in that case the recorded cause is the only readable text the caller has.

I limit the recording to AddExtension, since it is the method with the catch-all and the IOException handler, where one id covers the most unrelated failures. The order of its handlers must not move, because FileNotFoundException derives from IOException. All four pass their exception along, including the two narrower ones, so a caller can rely on the entries whenever a translation takes place there. The comments on the class file and on the method should say so too.

A test would use a subclass whose helper throws a chosen exception. It should pin the id and both entries for each of the four handlers, with a DirectoryNotFoundException as a useful extra: it must keep ErrorExtensionFileAlreadyExists while the type entry names the derived class, not IOException. One more case should call the one-argument RaiseException and check that neither key is present in Data.

@@ -3,7 +3,8 @@
  * subclass supplies, turning known exception types into PhpConfigurationException with a resource
  * message id. RaiseException always throws, so each method's result variable is returned only
  * after the helper call succeeded. Apart from AddExtension, exceptions of other types pass through
- * unchanged.
+ * unchanged. AddExtension also keeps the type and message of the exception it translated, in the
+ * Data of the PhpConfigurationException.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 {
     public abstract class PhpBaseConfiguration : IPhpConfiguration
     {
+        /// <summary>
+        /// Key in the Data of a PhpConfigurationException for the full type name of the exception
+        /// that was translated; absent when no cause was recorded.
+        /// </summary>
+        public const string CauseTypeDataKey = "PhpConfiguration.CauseType";
+
+        /// <summary>
+        /// Key in the Data of a PhpConfigurationException for the message of the exception that
+        /// was translated; absent when no cause was recorded.
+        /// </summary>
+        public const string CauseMessageDataKey = "PhpConfiguration.CauseMessage";
+
         /// <summary>
         /// Subclasses create their helper on first access; every member here reaches it through
         /// this property.
@@ -85,8 +98,24 @@
         /// </summary>
         protected static void RaiseException(string id)
         {
+            RaiseException(id, null);
+        }
+
+        /// <summary>
+        /// Throws like the overload above and records the cause, if there is one, in the Data of
+        /// the exception. Only strings are stored, because Data may reject an exception object
+        /// that is not serializable.
+        /// </summary>
+        protected static void RaiseException(string id, Exception cause)
+        {
             var message = Renvilia.PHP.Nodes.Environments.Config.Resources.ResourceManager.GetString(id);
-            throw new PhpConfigurationException(id, message);
+            var exception = new PhpConfigurationException(id, message);
+            if (cause != null)
+            {
+                exception.Data[CauseTypeDataKey] = cause.GetType().FullName;
+                exception.Data[CauseMessageDataKey] = cause.Message;
+            }
+            throw exception;
         }
 
         public IList<PHPConfigIssue> GetConfigIssues()
@@ -132,6 +161,8 @@
         /// FileNotFoundException derives from IOException, so its handler must stay before the
         /// IOException one, or a missing php.ini would be reported as an existing extension file.
         /// The final handler maps every other exception to ErrorCannotAddExtension.
+        /// Each id covers several failures, so the cause is recorded under CauseTypeDataKey and
+        /// CauseMessageDataKey.
         /// </summary>
         public string AddExtension(string extensionPath)
         {
@@ -140,21 +171,21 @@
             {
                 result = ConfigHelper.AddExtension(extensionPath, null);               
             }
-            catch (FileNotFoundException)
-            {
-                RaiseException("ErrorPHPIniNotFound");
-            }
-            catch (IOException)
-            {
-                RaiseException("ErrorExtensionFileAlreadyExists");
-            }
-            catch (InvalidOperationException)
-            {
-                RaiseException("ErrorPHPIsNotRegistered");
-            }
-            catch (Exception)
-            {
-                RaiseException("ErrorCannotAddExtension");
+            catch (FileNotFoundException ex)
+            {
+                RaiseException("ErrorPHPIniNotFound", ex);
+            }
+            catch (IOException ex)
+            {
+                RaiseException("ErrorExtensionFileAlreadyExists", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                RaiseException("ErrorPHPIsNotRegistered", ex);
+            }
+            catch (Exception ex)
+            {
+                RaiseException("ErrorCannotAddExtension", ex);
             }
             return result;
         }
